A reward whose name or image is null or empty gives no hint why. A reward type that has no lookup, a product that is absent from the static database and a product that lacks its store data can all look the same, and a missing box product throws while the reward is being built.

Let callers ask a reward how its lookup went: everything found, product found but some details missing, product not found, or type not supported. A missing box should be reported as not found, with name and image left null. All other names and images stay as they are.

A reward resolves a name and a promotional image when it is constructed, and afterwards the only evidence of how that went is the two strings. Nothing records the outcome, so a caller that gets null or an empty string has to guess what it means. That matters because the possible causes call for different responses: an unsupported type is a gap in this class, an absent product points at static data that is out of step with the reward, and missing details point at an incomplete entry.

The claimable reward case shows the ambiguity best. It folds two failures into one local: productStoreData is null when the product itself is absent, and also when the product exists without a ProductStoreData component. In both situations the block that fills in the name and image is skipped, so both values stay null. A type the switch does not handle ends in the same state, as the header comment says. That makes three different causes with one appearance.

The other cases leak different signals. A planeswalker without PlaneswalkerData gets a name but a null image, while one whose Art is missing gets an empty image string. A unique card without CardData gets an empty name, and one without CardArtData gets an empty image. A caller could try to decode these combinations, but it would need to know the rules of every reward type, and those rules belong in this class.

The box case is the odd one out. It reads boxItem.Name straight after GetBox, with no check in between, so a box lookup that returns null ends in a NullReferenceException inside the constructor. An outcome that is supposed to be queried on the reward cannot be queried if the reward never comes into existence. For the not-found answer to mean the same thing for every supported type, the box case has to stop throwing and report the absence instead.

I settle on four outcomes in a small public enum, exposed through a read-only LookupStatus property. A plain boolean would be shorter, but it would merge the causes again, which is the very problem. Throwing on failure would be explicit, yet it would break callers that construct rewards and read whatever name they get. Normalising the nulls and empty strings to one value would change results that existing code may already depend on, and would still not say what went wrong.

The status is set inside each case, where the looked-up objects are at hand, and not worked out afterwards from the two strings. Deriving it later would be unreliable: an empty image string can come from a missing Art, but it could equally be the value stored in the data. The field starts as UnsupportedType, and every supported case overwrites it, so a reward type without a case reports the right answer with no extra branch. If someone adds a case later and forgets the status, it will wrongly claim to be unsupported, which is at least visible.

Take a claimable reward whose ProductId has no entry. Today it gives a null name and a null image, and so does one whose product exists but has no ProductStoreData. With the new lines the strings are still null in both situations, but the first reports ProductNotFound and the second DetailsMissing. Now take a unique card with CardData but no CardArtData. It keeps its generated title and its empty image string, and the status reads DetailsMissing; if both components are present it reads Resolved.

For a box whose ProductId is unknown, construction currently fails on boxItem.Name. Afterwards the reward is built, both strings stay null and the status is ProductNotFound. A box that exists gets the same localized name and the same fixed image as before, plus Resolved. The early exit leaves the switch before either string is assigned, so the existing assignments need no rearranging.

One boundary deserves care. Resolved means the entry and the objects behind its name and image were present, not that the strings in them are non-empty. A card whose art data holds a blank URL still counts as Resolved. I think that is right, because the class only knows whether the data was there, and judging the content would be a separate rule. DetailsMissing likewise covers a missing name source and a missing image source alike; a caller that needs to know which can look at the two strings.

Existing callers keep compiling, because the constructor and the current properties keep their signatures. One view passes the reward's Name on to the localization lookup, so for a missing box it would now hand over null where construction used to fail earlier. Planeswalkers, cards and claimable rewards can already yield a null name, so this is probably tolerated, but how that lookup treats null still has to be checked. Both the header comment and the comment on the box case need to mention the new behaviour.

Tests should pin the status together with the strings, so that neither drifts. For each supported type I would cover a complete entry and an absent one. On top of that come a claimable product without store data, a planeswalker without PlaneswalkerData and one without Art, and a card lacking each of its two components in turn. A reward type with no case should report UnsupportedType with both strings null, and the absent box should be asserted to construct without throwing.

@@ -3,6 +3,8 @@
  * the static database that matches its RewardType. The lookup happens once, in the constructor.
  * Name and PromotionalImageUrl then return the stored values, while RewardType and Amount read
  * through to the RewardData. Reward types that the switch does not handle leave both values null.
+ * LookupStatus tells how the lookup went: everything was found, the product was found without some
+ * of its details, the product was not found, or the reward type is not handled.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Service;
@@ -11,11 +13,30 @@
 
 namespace PRIDEREN.Model
 {
+	// Tells how the static database lookup for a reward went.
+	public enum RewardLookupStatus
+	{
+		// The reward type has no lookup, so no name or image was searched for.
+		UnsupportedType,
+
+		// The database that matches the reward type has no entry for the ProductId.
+		ProductNotFound,
+
+		// The entry exists, but some of the data behind its name or image is missing.
+		DetailsMissing,
+
+		// The entry and the data behind its name and image were all found. The values in that
+		// data are not checked, so a string can still be empty.
+		Resolved
+	}
+
 	public class Reward
 	{
 		private RewardData _data;
 		private string _name;
 		private string _promotionalImageUrl;
+		// Every case of the switch overwrites this, so it only remains for unhandled types.
+		private RewardLookupStatus _lookupStatus = RewardLookupStatus.UnsupportedType;
 
 		public Reward(RewardData data)
         {
@@ -37,6 +58,11 @@
 							{
 								_promotionalImageUrl = (planeswalkerData.Art != null) ? planeswalkerData.Art.PromotionalImageUrl : string.Empty;
 							}
+							_lookupStatus = (planeswalkerData != null && planeswalkerData.Art != null) ? RewardLookupStatus.Resolved : RewardLookupStatus.DetailsMissing;
+						}
+						else
+						{
+							_lookupStatus = RewardLookupStatus.ProductNotFound;
 						}
 					}
 					break;
@@ -47,6 +73,16 @@
                         // A missing product or missing store data leaves the name and image
                         // null instead of throwing.
                         var productStoreData = (claimableReward != null) ? claimableReward.GetComponent<ProductStoreData>() : null;
+                        // The status keeps the two causes apart.
+                        if (claimableReward == null)
+                        {
+                            _lookupStatus = RewardLookupStatus.ProductNotFound;
+                        }
+                        else
+                        {
+                            _lookupStatus = (productStoreData != null) ? RewardLookupStatus.Resolved : RewardLookupStatus.DetailsMissing;
+                        }
+
                         if (productStoreData != null)
                         {
                             _name = Lorrorio.Localization.Localization.GetString(productStoreData.NameLocKey);
@@ -58,9 +94,17 @@
 					break;
 
 				// The box's Name is treated as a localization key and resolved to display text.
+				// A missing box leaves both values null.
 				case RewardType.BoxProduct:
 					{
 						var boxItem = ApplicationContextProxy.StaticDatabaseLocator.Get<IBoxDatabase>().GetBox(data.ProductId);
+						if (boxItem == null)
+						{
+							_lookupStatus = RewardLookupStatus.ProductNotFound;
+							break;
+						}
+
+						_lookupStatus = RewardLookupStatus.Resolved;
                         _name = Lorrorio.Localization.Localization.GetString(boxItem.Name);
 						_promotionalImageUrl = "https://game-content.example/messages/eeee28f3879448c84103ba7695e730a6";
 					}
@@ -78,6 +122,11 @@
 							_name = (cardData != null) ? DescriptionGenerator.GenerateLocKeyTitle(cardData.Title) : string.Empty;
 							var cardArtData = uniqueCard.GetComponent<CardArtData>();
 							_promotionalImageUrl = (cardArtData != null) ? cardArtData.PromotionalImageUrl : string.Empty;
+							_lookupStatus = (cardData != null && cardArtData != null) ? RewardLookupStatus.Resolved : RewardLookupStatus.DetailsMissing;
+						}
+						else
+						{
+							_lookupStatus = RewardLookupStatus.ProductNotFound;
 						}
 					}
 					break;
@@ -99,6 +148,12 @@
 			get { return _data.RewardType; }
 		}
 
+		// Explains a null or empty Name or PromotionalImageUrl.
+		public RewardLookupStatus LookupStatus
+		{
+			get { return _lookupStatus; }
+		}
+
 		public int Amount
 		{
 			get { return _data.Amount; }
